The wet ground that the Barya type fixer puts under temperate trees comes out wrong in two ways. Its size is meant to vary between 2 and 3, but it is always 2. The pass also judges each tile while it is already drawing, so wet ground laid for one tile can make a neighbour that was too dry count as wet enough, and the wetness can creep along a forest. Sizes should really vary, and only tiles that qualify before any wet ground is laid should be treated and counted. The qualifying rule and the log wording stay as they are.

The wet pass walks the map and, for each tile with theme 2, decoration 2 and type 3 or above, immediately draws type 4. Two things go wrong in that one step: the number passed as the last argument of DrawType, and the moment at which the draw happens.

The number comes from UnityEngine.Random.Range(2, 3). With two int arguments Unity treats the upper bound as exclusive, so the only value this can return is 2. Nobody writes a random call to get a constant, so I read the intent as "2 or 3". The float overload does include its upper bound, which makes this an easy slip to make. The argument is probably the size of the drawn area. I infer that from the call and should check it against DrawType, but the range is wrong whatever the argument means.

The second fault is about order. GetThemeAt, GetDecorationAt and GetTypeAt are asked for a tile just before the decision, and by then the pass has already drawn on earlier tiles. If a draw of size 2 reaches beyond its own point, it raises neighbours to type 4. When the loop arrives at such a neighbour it sees a type that this same pass has just put there, finds it to be at least 3, and draws again.

Take a column of theme-2 tiles with decoration 2, where (0, 0) has type 3 and (0, 1) and (0, 2) have type 2. Only the first meets the rule. Under the present code, (0, 0) is drawn with size 2. If that reaches (0, 1), the loop then reads type 4 there, draws once more, and may reach (0, 2) the same way. The total climbs to 3 for a column in which one tile qualified. The creep also follows the scan, towards higher x and y, so the result depends on loop direction rather than on the terrain.

With the new code the same column gives a list holding only (0, 0). One draw follows, with a size from Range(2, 4), which is 2 or 3, and the log reports 1. The tile at (0, 1) may still turn wet because the draw for (0, 0) covers it, and that is fine: it is the edge of one patch. What it can no longer do is start a patch of its own.

So I separate finding from drawing. FindTilesToWet reads the whole map and returns the points that meet the rule, and AddWetUnderTemperateTrees draws on them afterwards. The condition itself is unchanged. Since every draw in the second step uses type 4, overlapping patches cannot undo one another's type, and the order in which the list is worked through does not matter for the type a tile ends up with.

I considered forcing the size to 1 so that no draw could spill over. That would hide the creep, but it would also throw away the larger patches that the random call clearly asks for. Walking the map backwards would only turn the creep around. Copying all types into an array before the loop would work too, but it stores a value for every tile when only the qualifying points are needed, so a list of points is the smaller answer.

For the range I name the two limits, MinWetSize and MaxWetSize, as inclusive values and add one at the call, with a short comment saying why. Writing Range(2, 4) directly would be correct, but it invites the next reader to mistake the 4 for a real size. The limits sit next to the fields so they can be tuned without touching the call. Correcting the range also makes the ordering matter more, because a size of 3 probably reaches further than 2 and would feed the creep if the pass still read its own output.

The pass still runs after FixTypes, so the types it collects are the lowered ones, as today. I leave that alone: a temperate-tree tile that started at type 3 has been brought down to 2 and stays outside the rule. The tools menu runs the fixer through Run with no arguments, and that keeps working unchanged. What a user may notice is more varied patches, fewer wet tiles where creep happened, and a lower number in the log. The file's opening comment describes the pass as drawing straight away, so it needs to describe the two steps and the sizes.

A test should use a fake render layer whose DrawType fills an area around the point. With the column above it should expect exactly one type 4 draw, at (0, 0), from the wet pass. A second case with many separate qualifying tiles should see sizes of both 2 and 3 and nothing else, and a map with no qualifying tile should draw no wet ground and report 0.

@@ -2,10 +2,12 @@
  * Rewrites terrain type values across the whole map in two passes over every tile. Both passes
  * read theme, decoration and type through _facade.Render and write with DrawType. FixTypes runs
  * first and lowers type 2, 3 and 4 by one on theme-2 tiles whose decoration is not 4.
- * AddWetUnderTemperateTrees then draws type 4 on theme-2 tiles that have decoration 2 and type 3
- * or above. Both passes log how many tiles they touched.
+ * AddWetUnderTemperateTrees then lists the theme-2 tiles that have decoration 2 and type 3 or
+ * above, and once the whole map has been read it draws type 4 on each of them, with a random size
+ * of 2 or 3. Both passes log how many tiles they touched.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Fennelia.Cartography.Rendering;
 
@@ -15,6 +17,10 @@
 	{
 		private readonly ILevelEditorFacade _facade;
 		private byte[] _variations;
+
+		// Smallest and largest size of the wet ground drawn under a tree, both inclusive.
+		private const int MinWetSize = 2;
+		private const int MaxWetSize = 3;
 
         public BaryaTypeFixer(ILevelEditorFacade facade)
         {
@@ -83,7 +89,27 @@
 
 		private void AddWetUnderTemperateTrees()
 		{
-			int totalUpdated = 0;
+			// Find every tile before drawing any. A draw may reach neighbouring tiles, and those
+			// must not qualify because of wet ground that this pass has just put there.
+			List<Vector2Int> tilesToWet = FindTilesToWet();
+
+			foreach (Vector2Int point in tilesToWet)
+			{
+				// The int overload of Random.Range never returns its upper bound, hence the + 1.
+				int size = UnityEngine.Random.Range(MinWetSize, MaxWetSize + 1);
+				_facade.Render.DrawType(point, 4, size);
+			}
+
+			Debug.Log($"Barya type fixer added {tilesToWet.Count} wet tiles under trees");
+		}
+
+		/// <summary>
+		/// Lists the theme-2 tiles with decoration 2 whose type is 3 or above.
+		/// Only reads the map, so the result does not depend on the order of the tiles.
+		/// </summary>
+		private List<Vector2Int> FindTilesToWet()
+		{
+			var tilesToWet = new List<Vector2Int>();
 
 			Vector2Int mapSize = _facade.Serialization.GetMap().Metadata.Size;
 			for (int x = 0; x < mapSize.x; x++)
@@ -94,14 +120,14 @@
 					byte terrain = _facade.Render.GetThemeAt(point);
 					byte decoration = _facade.Render.GetDecorationAt(point);
 					byte type = _facade.Render.GetTypeAt(point);
-					if(terrain == 2 && type >= 3 && decoration == 2) {
-						_facade.Render.DrawType(point, 4, UnityEngine.Random.Range(2, 3));
-                        totalUpdated++;
-                    }
+					if (terrain == 2 && type >= 3 && decoration == 2)
+					{
+						tilesToWet.Add(point);
+					}
 				}
 			}
 
-            Debug.Log($"Barya type fixer added {totalUpdated} wet tiles under trees");
+			return tilesToWet;
         }
     }
 }
